Removing a security object takes out only that object. Everything below it stays registered under a parent that is gone, so a tree walk from the roots no longer reaches it. If the same SOID is added again, the old children still point at the removed object and show its outdated description and group.

We need a way to remove an object together with its whole branch and learn what was removed, and a way to list everything below an object. Re-adding a removed SOID should reconnect its remaining children. Removing a single object must keep working as it does now.

The registry is a flat list in which the tree exists only through each object's Parent reference. The comment on RemoveSecurityObject states the consequence openly: the object goes, its children stay registered, and their Parent still points at it. Nothing in the class then finishes the job, so a caller who wants a branch gone has to find the descendants and remove them one by one, in an order that still lets each level be found.

The second half of the problem lies in how the two kinds of link are read. GetChildSecurityObjects matches parents by SOID, while Parent itself is a plain object reference. After a remove and a fresh add of the same SOID, the downward view looks healthy because the strings match, but the upward view leads to the discarded instance. The tree then gives two different answers depending on the direction it is read.

Take a root P with the description "Old", a child P.1 and a grandchild P.1.a. Today, removing P leaves P.1 and P.1.a in the list. Adding P again as "New" creates a second instance, and asking for the children of P returns P.1. Yet P.1.Parent is still the first instance, so its description reads "Old". Any later change made to the registered P never shows when coming up from P.1.

With the new behaviour the same sequence ends with P.1.Parent being the newly registered instance, so its description reads "New". P.1.a needs no attention, since its parent P.1 never left the registry. If the caller removes the branch instead, the call returns P, P.1 and P.1.a in that order, and none of the three can be looked up afterwards.

I keep RemoveSecurityObject exactly as it is instead of making it cascade. The user profile code removes objects through it one at a time, and the user manager drops a view group with it. Either of them probably relies on the narrow meaning, and a silent cascade could take out rights objects nobody asked to lose. A separate RemoveSecurityObjectBranch makes the wider effect a deliberate choice at the call site.

Another option is to throw when an object that still has children is removed. That would keep the tree sound, but it turns calls that succeed today into exceptions, and a profile refresh that removes a parent before its children would break. Clearing Parent on the children is no better: they would turn into roots and lose the only trace of where they belonged.

Listing the descendants is useful on its own, for instance to show what a removal would affect, so GetDescendantSecurityObjects is public and the branch removal builds on it. It goes level by level and asks GetChildSecurityObjects for each step, so the rule for who counts as a child stays in one place. That rule compares SOIDs and skips an object whose parent carries its own SOID, and the new listing inherits both points.

Parent has to be treated as something that can form a loop, because the child lookup already defends against an object parented to itself, and the entity security code assigns Parent directly from outside. A longer loop, say X under Y and Y under X, would keep a naive walk busy for ever. The listing therefore remembers each SOID it has met, starting with the one it was asked about, and returns every object at most once and never the starting object.

Reconnecting belongs in AddSecurityObject, right after the new object enters the list. That point is reached only when the SOID was not registered, so the path that returns an existing object is unaffected and still ignores the other arguments. The alternative, resolving Parent by SOID on every read, would repair the link too, but it would put a registry search behind a simple property and blur what an outside assignment to it means.

Not every parent with a matching SOID should be replaced. Some objects are placed under SecurityObject.ModulesSO, which is probably not a member of this registry at all. Only children whose current Parent is itself a CustomSecurityObject are taken over, so a link to any other kind of security object stays where its owner put it. A custom parent that was never registered is replaced as well, which I accept because the child lookup already treats the two as the same parent.

There is one trap in reconnecting. Suppose A has a child B, A is removed, and A is then added again underneath B. Today the chain upward is finite: new A, then B, then the old A. Pointing B at the new A would close a circle, and whatever follows Parent upward would never come to an end. So before taking over children I collect the new object's ancestors, and any child found among them keeps its old parent.

The ancestor check has to go by reference and not by Equals or SOID, since the old and the new A share a SOID and would pass for the same object. Stopping at the repeated SOID could also miss an ancestor higher up that is itself a candidate. The walk ends when there is no further parent, when it reaches a security object that is not a CustomSecurityObject, or when it meets an instance for the second time. Reconnecting one child cannot alter that chain for the next, because no child that is moved lies on it.

The branch removal collects its full list before touching the registry, so the lookups never run over a list that is changing. An unknown or null SOID gives an empty result, in line with the lookup it starts from. The removed objects keep their Parent references among themselves, which lets a caller read the returned branch as a small tree of its own. Adding the root again later does not bring them back, because only registered children are considered. The extra cost of an add is one more pass over the list plus a short climb, which is modest beside the linear searches the class already lives with.

Tests should pin down the P, P.1, P.1.a case in both forms: single removal followed by a fresh add, checking that P.1.Parent is the new instance by reference, and branch removal, checking the returned order and that every lookup then gives null. They should also cover A re-added under its former child B, a two-object loop passed to the descendant listing, a child whose parent is not a CustomSecurityObject, and a sibling branch that must survive. Since the registry is static and shared by the whole process, each test needs SOIDs of its own or has to clean up after itself.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide registry of named security objects arranged in a tree. AddSecurityObject is
  * the way in: it returns an existing object with the same SOID, or creates one whose parent must
- * already be registered, so parents have to be added before their children. The static lookups
- * search the shared list by SOID or by Parent. Equality, hashing and ToString all rest on the SOID
- * string.
+ * already be registered, so parents have to be added before their children. An object can be
+ * removed alone or with everything below it; adding a removed SOID again reconnects the children
+ * it left behind. The static lookups search the shared list by SOID or by Parent. Equality, hashing
+ * and ToString all rest on the SOID string.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Collects the parents, nearest first, by reference and not by SOID. Stops at the first
+        /// instance met twice, so a looped chain still ends.
+        /// </summary>
+        private List<SecurityObject> GetAncestorChain()
+        {
+            var chain = new List<SecurityObject>();
+            var ancestor = Parent;
+            while (ancestor != null && !chain.Any(so => ReferenceEquals(so, ancestor)))
+            {
+                chain.Add(ancestor);
+                ancestor = (ancestor as CustomSecurityObject)?.Parent;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Points registered children of an earlier object with this SOID at this one. A child that
+        /// is also an ancestor of this object keeps its old parent, otherwise the tree would loop.
+        /// </summary>
+        private void AdoptChildren()
+        {
+            var ancestors = GetAncestorChain();
+            var children = GetChildSecurityObjects(this)
+                .Where(so => so.Parent is CustomSecurityObject && !ancestors.Any(a => ReferenceEquals(a, so)))
+                .ToList();
+
+            foreach (var child in children)
+            {
+                child.Parent = this;
+            }
+        }
+
         /// <summary>
         /// A null soid returns null without searching.
         /// </summary>
@@ -128,7 +164,8 @@
         /// <summary>
         /// When the SOID already exists, returns the registered object and ignores the other
         /// arguments, so a repeated call neither replaces it nor updates its description, types or
-        /// group.
+        /// group. A newly created object takes over the children left behind by a removed object
+        /// with the same SOID.
         /// </summary>
         public static CustomSecurityObject AddSecurityObject(string soid, string parentSoid, string description, SecurityRightTypes types, string group = null)
         {
@@ -140,13 +177,15 @@
 
             securityObject = new CustomSecurityObject(soid, parentSoid, description, types, group);
             SecurityObjects.Add(securityObject);
+            securityObject.AdoptChildren();
 
             return securityObject;
         }
 
         /// <summary>
         /// Removes only the object itself; its children stay registered, with Parent still pointing
-        /// at it.
+        /// at it until the same SOID is added again. Use RemoveSecurityObjectBranch to remove the
+        /// children as well.
         /// </summary>
         public static void RemoveSecurityObject(string soid)
         {
@@ -170,6 +209,58 @@
             }
 
             return SecurityObjects.Where(so => so.Parent != null && so._soid != so.Parent.SOID && so.Parent.SOID == parent.SOID);
+        }
+
+        /// <summary>
+        /// Returns everything registered below parent, level by level and without parent itself.
+        /// Each SOID is visited once, so looped parents do not hang the walk.
+        /// </summary>
+        public static IEnumerable<CustomSecurityObject> GetDescendantSecurityObjects(SecurityObject parent)
+        {
+            var result = new List<CustomSecurityObject>();
+            if (parent == null)
+            {
+                return result;
+            }
+
+            var visited = new HashSet<string> { parent.SOID };
+            var pending = new Queue<SecurityObject>();
+            pending.Enqueue(parent);
+            while (pending.Count > 0)
+            {
+                foreach (var child in GetChildSecurityObjects(pending.Dequeue()))
+                {
+                    if (visited.Add(child.SOID))
+                    {
+                        result.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the object and everything below it. Returns the removed objects, parents before
+        /// their children; the result is empty when the SOID is not registered.
+        /// </summary>
+        public static IEnumerable<CustomSecurityObject> RemoveSecurityObjectBranch(string soid)
+        {
+            var root = GetSecurityObjectBySoid(soid);
+            if (root == null)
+            {
+                return Enumerable.Empty<CustomSecurityObject>();
+            }
+
+            var branch = new List<CustomSecurityObject> { root };
+            branch.AddRange(GetDescendantSecurityObjects(root));
+            foreach (var so in branch)
+            {
+                SecurityObjects.Remove(so);
+            }
+
+            return branch;
         }
 
         #region Object
